The PvP ranking and reward screen always opens on the ranking tab, and only a tap on a tab button can move it to the daily or weekly rewards. Code that opens the screen to show a player their rewards has to leave them on the ranking and let them find the right tab. Let the code that opens the screen choose which of the three tabs is shown, either as the screen is being created or later while it is open. When nothing is chosen, the screen must open on the ranking as it does today, and tapping tabs must behave as before.

The screen keeps its selected tab in `m_last_click`, and `Awake` sets that field to the ranking tab. The only route to another tab in these lines is `OnClick_SwitchPage`, which is private and has the signature of a button callback, with a `bool` that its own comment says is not used. So a caller that holds the screen has no means of asking for the daily or weekly rewards.

The need is plausible from how the program uses this class. The main PvP UI creates the screen through `CreateUI_OnStack` with a callback that receives the view, and the PvP home sub-UI already reads the reward for the player's current rank. Going from that reward to the matching tab is a natural step, and the creation callback is the natural moment to ask for it.

Making the switch reachable from outside is not enough, because of `Start`. It unconditionally deactivates `Scroll_BonusReward` and `Txt_BonusRewardTip`, on the stated assumption that the ranking tab is selected. The creation callback probably runs after `Awake` but before `Start`, since Unity calls `Start` only before the object's first frame. Any tab chosen in that window would be partly undone a moment later.

Take a request for the daily tab made in that window, with `Start` as it stands. The switch deactivates the ranking scroll and activates the reward scroll, and then `Start` deactivates the reward scroll and the tip. The player is left with neither list. With the new `Start`, both objects receive the result of `IsReviewBonus()`, which is true for either reward tab, so the reward list and its tip stay on.

The second input is the ordinary one: nobody asks for a tab. `m_last_click` is still the ranking tab when `Start` runs, `IsReviewBonus()` gives false, and both objects are set inactive exactly as the two literal `false` arguments do now. Existing callers therefore get the same opening state without changing anything.

I considered storing the requested tab and applying it in `Start`. That needs an extra field plus a way of knowing whether `Start` has already run, because the same request should also work on an open screen. Switching at once and having `Start` follow the selection keeps one source of truth, `m_last_click`, and handles both moments with one path. The cost is that the reward scroll may be filled before its first frame; I expect that to work, but it has to be checked in the running UI.

For the public side I use a small enum, `eRankPage`, and a method, `ShowPage`. `LableData` is private and should stay so, and passing a scroll object would not separate daily from weekly, since the reward page is refilled between those two while its scroll stays visible. To translate the enum I need a reference to every tab. Today the weekly `LableData` returned in `Awake` is dropped and survives only through its button binding, so I keep it in `m_lable_Week`, and I keep the ranking one in `m_lable_Rank` because `m_last_click` moves away from it.

The switching logic moves under a new name, `SwitchPage`, without the unused `bool`, and `OnClick_SwitchPage` becomes a thin handler that forwards to it. A tap and a call from code then follow the same steps, including the early return when the requested tab is already selected. The order matters as before: the old scroll is hidden while `m_last_click` still points at the previous tab. The comments in `Awake` and `Start` that describe the weekly tab and the fixed opening state stop being true, so they change as well.

Some edges are worth naming. Asking for the ranking on a fresh screen does nothing, because that tab is already selected. Asking for the weekly tab and then the daily one before `Start` ends on daily, since the last request wins. If the object were created inactive, `Awake` would not have run, the tab fields would all be null, and the early return would swallow the request silently; I state in the summary of `ShowPage` that it is for use after `Awake`. Whether the tab buttons carry a pressed look of their own also has to be checked, as `ShowPage` does not touch them.

A test should create the screen, call `ShowPage(eRankPage.DailyReward)` before the first frame, let `Start` run, and assert that the reward scroll and the tip are active and the ranking scroll is not. The same case with `WeekReward` should also confirm that the weekly rows are shown and not the daily ones. A third case with no call should pin the present opening state, with reward scroll and tip inactive. A last one should call `ShowPage(eRankPage.RankBoard)` from a reward tab after `Start` and expect the ranking scroll back.

@@ -218,6 +218,11 @@
         public List<BonusReward> List_Reward;
     }
 
+    /// <summary>
+    /// The three tabs of this screen, as a caller names them for ShowPage.
+    /// </summary>
+    public enum eRankPage { RankBoard, DailyReward, WeekReward }
+
     #region [ Init ] Function
     
     private GameObject[] m_layout_MainGObjs;
@@ -230,6 +235,11 @@
     /// other reward tab counts as weekly.
     /// </summary>
     private LableData m_lable_Daily;
+    /// <summary>
+    /// Kept, like m_lable_Week, so that ShowPage can select the tab without a click.
+    /// </summary>
+    private LableData m_lable_Rank;
+    private LableData m_lable_Week;
     /// <summary>
     /// The selected tab, starting as the ranking tab.
     /// </summary>
@@ -290,11 +300,11 @@
         
         m_list_PlayerRankInfo = new List<PvP_PlayerInfo>(100);
         
-        // The ranking tab is the initial selection. The weekly LableData is kept only by its
-        // button's click binding, and later code treats it simply as "not daily".
-        m_last_click =    CreateLableData_Rank(eGameText.UIPhrase.SpecialWord.pvp_ranking);
+        // The ranking tab is the initial selection; ShowPage may change it before Start runs.
+        m_lable_Rank =    CreateLableData_Rank(eGameText.UIPhrase.SpecialWord.pvp_ranking);
         m_lable_Daily =   CreateLableData_Daily(eGameText.UIPhrase.SpecialWord.pvp_rank_reward_daily);
-                          CreateLableData_Week(eGameText.UIPhrase.SpecialWord.pvp_rank_reward_week);
+        m_lable_Week =    CreateLableData_Week(eGameText.UIPhrase.SpecialWord.pvp_rank_reward_week);
+        m_last_click =    m_lable_Rank;
        
         // Prototypes are hidden, and the update methods fetch the components added below from each
         // element.
@@ -306,10 +316,11 @@
     }
 
     void Start() {
-        // The start state matches m_last_click being the ranking tab: the reward scroll and the
-        // tip are hidden.
-        Layout(eMain.Scroll_BonusReward).SetActive(false);
-        Layout(eMain.Txt_BonusRewardTip).SetActive(false);
+        // The start state follows m_last_click, because ShowPage may already have been called.
+        // IsReviewBonus is true for both reward tabs; on the ranking tab the reward scroll and
+        // the tip are hidden.
+        Layout(eMain.Scroll_BonusReward).SetActive(IsReviewBonus());
+        Layout(eMain.Txt_BonusRewardTip).SetActive(IsReviewBonus());
 
         OnSettingSystemLeave();
         UIInitEnd();
@@ -382,11 +393,34 @@
     }
 
     /// <summary>
-    /// iIsOn is not used. The old scroll must be hidden before m_last_click changes, because
-    /// IsChangeScrollPage compares against the previous tab. The reward page is refilled on
-    /// daily-to-weekly switches even though its scroll stays visible.
+    /// Selects a tab from code, with the same result as clicking its button. It can be called any
+    /// time after Awake, also before Start, and does nothing when the tab is already selected.
+    /// </summary>
+    public void ShowPage(eRankPage iePage) {
+        SwitchPage(GetLableData(iePage));
+    }
+
+    private LableData GetLableData(eRankPage iePage) {
+        switch (iePage) {
+            case eRankPage.DailyReward: return m_lable_Daily;
+            case eRankPage.WeekReward:  return m_lable_Week;
+            default:                    return m_lable_Rank;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the tab buttons. iIsOn is not used.
     /// </summary>
     private void OnClick_SwitchPage(bool iIsOn, LableData iLayoutData) {
+        SwitchPage(iLayoutData);
+    }
+
+    /// <summary>
+    /// The old scroll must be hidden before m_last_click changes, because IsChangeScrollPage
+    /// compares against the previous tab. The reward page is refilled on daily-to-weekly switches
+    /// even though its scroll stays visible.
+    /// </summary>
+    private void SwitchPage(LableData iLayoutData) {
         if (this.m_last_click == iLayoutData) { return; }
         if (IsChangeScrollPage(iLayoutData)) {
             this.m_last_click.ScrollObj.SetActive(false);
